When an assignee pays only part of the price, the paid amount entered for them is lost as soon as the quantity, the price per share or the total is corrected: it jumps back to the full total. The partial payment then has to be typed again after every correction, and if nobody notices, the transfer claims money that was never received. It should be possible to choose, per assignee, that the entered paid amount survives such corrections. An amount that ends up above the new total must still be reported as an error. Without that choice, everything behaves as today.

The paid amount is not independent of the other figures today. The Quantity setter stores the new value and then assigns TotalAmount to TotalPaidAmount, and the AmountPerShare setter does the same. The TotalAmount setter works out a price per share and then makes that assignment once more. Each of the three is unconditional once its change has been accepted, so whatever someone entered as paid is replaced by the full total.

That is a sensible default, because most transfers are presumably paid in full and nobody wants to type the same figure twice. It is wrong for a partial payment. The comments already admit that a price change overwrites a previously entered partial payment, and the validation rule says outright that paying less than the total is allowed. So the class accepts a partial payment but offers no way to hold on to it while other figures are corrected.

Take 10 shares at 2.50, which gives a total of 25, with 10 entered as paid. If the quantity is corrected to 12, the total becomes 30 and the present setter moves the paid amount to 30 as well. The 10 is gone, and nothing fails, because 30 is not greater than 30. With the new choice switched on, the same correction gives a total of 30 and a paid amount that is still 10.

I want this to be an explicit boolean on the assignee, KeepTotalPaidAmount, false by default. The tempting alternative is to guess: treat any assignment to TotalPaidAmount as hand-entered and stop following the total from then on. That would silently change results for code that sets a paid amount today and relies on the reset. It also cannot distinguish someone deliberately entering the full total from the class having put it there itself.

The other option would be to scale the paid amount along with the total, or to cap it at the new total. Both invent a number that nobody paid. A payment is a fact about money received, so a correction to the share count should leave it alone. If the two no longer fit together, the user should be told so and should not find an adjusted figure in its place.

The three setters need the same decision, so I put it in one private method, UpdateTotalPaidAmount, and call it where each of them now assigns the total. With the choice off, it makes exactly the assignment that stands there today, at the same point in the sequence, before the Quantity or AmountPerShare notification. With it on, the stored amount is not touched.

The TotalAmount setter is the easy one to miss. It goes through AmountPerShare, which already updates the paid amount when the price really changes, and then assigns again. That second step still matters by default: the comment there notes that 100 over 3 shares does not round-trip, so the price can come out unchanged while the paid amount still has to be reset. If it stayed a plain assignment, entering a new total would wipe the payment even with the choice on. For 10 shares with 10 paid, entering a total of 40 should give a price of 4 and leave 10 paid.

Keeping the amount raises a question about validation. The rule on TotalPaidAmount compares it with TotalAmount, so its outcome can change although the paid amount does not. Starting again from 10 shares at 2.50 with 10 paid, a correction to 2 shares brings the total to 5. Today the paid amount becomes 5 and the rule passes. With the amount kept, 10 is greater than 5 and the rule sets its existing error message, which is the outcome I want.

For that to show up, listeners have to learn that TotalPaidAmount deserves another look. Its setter only notifies when the value differs, so assigning the same amount again would say nothing. The method therefore raises the notification itself when the amount is kept. The new quantity or price is already stored by then, so a listener that re-reads the rule compares against the new total. Whether the screens refresh errors on that notification probably depends on their bindings, and that still has to be checked. When a new total also changes the price, the notification goes out twice, which is harmless.

Switching the choice on or off changes no amount by itself. On means that the current figure is held from now on; off means that the next correction brings the paid amount back to the total. Snapping to the total at the moment of switching off would be a surprise. A new assignee with the choice on from the start keeps a paid amount of zero until something is entered, which reads correctly as nothing paid yet and does not trip the rule against overpaying.

Existing callers are unaffected. They construct an assignee with a certificate and set AssigneeId, sometimes together with Quantity, through an object initializer. The constructor keeps its signature and the new property starts out false, so they get the same amounts as before. The summary at the top and the comments in the setters state the reset as absolute, so they need rewording. The comment on the validation rule should also mention that a kept amount can come to exceed the total without being entered again.

Tests should pin down both modes. With the choice off, moving from 10 to 12 shares at 2.50 must still turn a paid 10 into 30. With it on, the 10 must survive a change of quantity, of price and of total, each tested separately. A drop to 2 shares must leave 10 in place, raise a TotalPaidAmount notification and make the rule fail. Switching off must leave the amount alone until the next correction, which then sets it to the total.

@@ -3,6 +3,8 @@
  * what price per share, and how much was paid. Quantity and AmountPerShare are stored, TotalAmount
  * is derived from them, and changing either of them or TotalAmount resets TotalPaidAmount to the
  * full total, so a hand-entered paid amount lasts only until the next price or quantity change.
+ * Setting KeepTotalPaidAmount turns that reset off for this assignee, so that a partial payment
+ * stays as entered while the other figures are corrected.
  * The assignee record is looked up lazily through the parent certificate's transfer model and
  * cached until AssigneeId changes. Per-property validation rules require an assignee other than
  * the transferror, a non-zero quantity, and a paid amount no greater than the total.
@@ -19,6 +21,10 @@
         private decimal m_Quantity;
         private decimal m_AmountPerShare;
         private decimal m_TotalPaidAmount;
+        /// <summary>
+        /// False by default, so the paid amount follows the total unless a caller asks otherwise.
+        /// </summary>
+        private bool m_KeepTotalPaidAmount;
         private string m_NewCertificateNumber;
         /// <summary>
         /// Cache behind Assignee; cleared whenever AssigneeId changes so a stale actor is never
@@ -83,9 +89,9 @@
                 if (m_Quantity != value)
                 {
                     m_Quantity = value;
-                    // The paid amount follows the new total before listeners are told of the
-                    // change, e.g. 10 shares at 2.50 sets it to 25.
-                    TotalPaidAmount = TotalAmount;
+                    // Unless it is to be kept, the paid amount follows the new total before
+                    // listeners are told of the change, e.g. 10 shares at 2.50 sets it to 25.
+                    UpdateTotalPaidAmount();
                     NotifyPropertyChanged("Quantity");
                     NotifyPropertyChanged("TotalAmount");
                 }
@@ -103,9 +109,9 @@
                 if (m_AmountPerShare != value)
                 {
                     m_AmountPerShare = value;
-                    // Same reset as in Quantity, so any price change overwrites a previously
-                    // entered partial payment.
-                    TotalPaidAmount = TotalAmount;
+                    // Same handling as in Quantity: a price change overwrites a previously entered
+                    // partial payment unless KeepTotalPaidAmount is set.
+                    UpdateTotalPaidAmount();
                     NotifyPropertyChanged("AmountPerShare");
                     NotifyPropertyChanged("TotalAmount");
                 }
@@ -127,7 +133,9 @@
                     // rather than the value given. Decimal division need not round-trip: 100 over
                     // 3 shares stores 33.33…3, so TotalAmount reads just under 100.
                     AmountPerShare = value != 0.0M && Quantity != 0.0M ? value / Quantity : 0.0M;
-                    TotalPaidAmount = TotalAmount;
+                    // Needed even after the price setter, which does nothing when the derived
+                    // price comes out the same as before.
+                    UpdateTotalPaidAmount();
                 }
             }
         }
@@ -145,6 +153,45 @@
                     m_TotalPaidAmount = value;
                     NotifyPropertyChanged("TotalPaidAmount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of quantity, price or total leaves TotalPaidAmount as it was
+        /// entered, so a partial payment survives later corrections. When false, each such change
+        /// sets the paid amount to the new total. Switching this changes no amount by itself.
+        /// </summary>
+        public bool KeepTotalPaidAmount
+        {
+            get
+            {
+                return m_KeepTotalPaidAmount;
+            }
+            set
+            {
+                if (m_KeepTotalPaidAmount != value)
+                {
+                    m_KeepTotalPaidAmount = value;
+                    NotifyPropertyChanged("KeepTotalPaidAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the quantity, price or total has changed, to bring the paid amount in line
+        /// with the new total or to keep it as entered.
+        /// </summary>
+        private void UpdateTotalPaidAmount()
+        {
+            if (KeepTotalPaidAmount)
+            {
+                // The amount stays, but its validation rule compares it with the total, which has
+                // just moved, so listeners are told to look at it again.
+                NotifyPropertyChanged("TotalPaidAmount");
+            }
+            else
+            {
+                TotalPaidAmount = TotalAmount;
             }
         }
 
@@ -190,7 +237,8 @@
         private void ValidateTotalPaidAmount(ValidationResult result)
         {
             // Paying less than the total is allowed; only overpaying fails, e.g. 30 paid against
-            // 10 × 2.50 = 25.
+            // 10 × 2.50 = 25. With KeepTotalPaidAmount set, a lower quantity or price can also
+            // bring the total below an amount that was valid when it was entered.
             if (TotalPaidAmount > TotalAmount)
             {
                 result.ErrorMessage = CoreStrings.ErrorShareTransactionTotalPaidAmountGreaterThan;
